The auction prebuy write plan can create a recurring purchase request and update its quantity, price, revision, processed and paused state, but it has no way to take a stored request away. The nearest it gets is marking the row paused, which leaves it in the table. Let the plan also withdraw a stored request, under the same rule as an update: it goes through only if every stored column still matches the captured copy, and otherwise counts as a conflict. Asking to withdraw a request that was never stored should be refused up front. Existing inserts and updates must behave exactly as now.

The plan knows two outcomes today. Execute chooses its SQL on `order.Id == 0`: an order without an id becomes an INSERT, any other becomes an UPDATE that sets quantity, unit_price, revision, processed and paused. Nothing in that choice can make a row disappear. A caller who wants a recurring request gone can at best write `paused=1` or `processed=1`, and the row stays in auction_prebuy.

That gap matters because this plan carries the safety rule for the table. The UPDATE only matches when id, role, type, source, item, quantity, price, currency, revision, processed, requested id and paused all equal the captured copy. A separate delete by id alone would bypass that rule and could discard a request that another write has just altered. So I want withdrawal to live here, next to the condition it has to share. Whether AuctionStore already gets rid of rows by some other route still has to be checked; if it does, that route is a candidate to move over later.

The caller I know of is AuctionStore, which adds `new AuctionPrebuyWritePlan(order)` to a transaction, and EscrowEconomyTransactionPlan recognises the plan by its type name. Both facts push me towards an optional constructor argument, `remove`, defaulting to false. The existing call compiles as it stands and means what it meant. A second plan class for deletion would need its own entry in that list of names, and it would have to repeat the whole comparison.

I also considered inferring removal from the order itself, for instance treating a quantity of zero as a wish to delete. I reject that: the present UPDATE would simply store such a quantity, so giving it a second meaning would quietly change what an existing caller gets. An explicit argument leaves the data alone and makes the intent readable at the call site.

The comparison is twelve columns long, and copying it into a DELETE invites drift: someone adds a column, extends one clause and forgets the other. I move the text into a constant, `UnchangedRow`, and let both statements interpolate it. The dollar signs of the SQL parameters are ordinary characters inside an interpolated raw string, since only braces open a hole there, so `$qty` and the rest survive untouched. I keep the relative indentation too, so the UPDATE text comes out as it is now.

Take a stored request with id 7, quantity 5, unit price 100, revision 3, not processed and not paused, whose Original holds the same values. With the present lines the plan can only run the UPDATE for it, and afterwards row 7 still exists whatever the new values are. With `remove: true` the new lines run the DELETE with `$id` 7, `$oldQty` 5, `$oldPrice` 100 and `$oldRevision` 3. One row matches, one row goes, and Execute returns 1 as it does for the other two statements.

Now suppose another write has brought that row to quantity 2 and revision 4 before the removal runs. The DELETE still compares against 5 and 3, so it affects no row, and the existing `ExecuteNonQuery() != 1` test raises RolePlanConflictException. A row that has already gone ends the same way. I think that is right for a withdrawal: the caller decided on the basis of a state that no longer holds, and should look again before deciding anew. Treating a missing row as success would hide that.

Two inputs need refusing at construction. Removal with an id of 0 has nothing to delete, and without a guard it would reach the database only to come back as a conflict or, when Original is missing too, as a failure over unbound `$old` parameters, either of which misdescribes a programming mistake. It gets an InvalidOperationException of its own. Removal of a stored order without Original already falls under the existing check on `_before`, because that check looks only at the id and the captured copy. The message speaks of an update, though, so I choose the wording by `_remove` and keep the present text for real updates.

The parameter binding needs little. The new values are bound without regard to which statement was chosen, and the UPDATE already leaves `$role` and `$type` unused, so surplus parameters are nothing new here. The DELETE uses `$id` from that group and the `$old` group for the rest, which the constructor guarantees to be bound. I leave the bindings as they are and only correct the comments that speak of two statements or of updates alone. It follows that any new values on an order passed for removal are ignored; only its id and its Original decide which row goes.

The success path is shared as well: `DbWriter.AfterJob(WrittenCache.AuctionPrebuy)` runs after a removal just as after an insert or update. That is probably what the cache needs, but whether its refresh copes with a row vanishing rather than changing has to be checked before a caller uses the option. The declared revisions, the role's auction_order and the order's own entity revision, suit a removal too, since it acts on an existing order.

A test should pin down a matching removal that deletes exactly the one row and leaves a second request of the same role in place. It should also vary a compared column after capture, say the revision or paused, and expect the conflict with the row still present. Construction with `remove: true` should throw for id 0 and for a missing Original. Finally, a plain insert and a plain update through the one-argument constructor should still write the same values, and a stale update should still conflict, since the update now takes its condition from the shared constant.

@@ -1,29 +1,50 @@
 /*
  * Writes one role's recurring purchase request to auction_prebuy, inserting it when the order has
- * no id and otherwise updating it only if every stored column still equals the copy captured in
- * Original. The constructor splits the order into the new values and that captured copy. Execute
- * binds both sets of values and treats anything other than one affected row as a conflict. The
- * plan declares the role's auction_order revision and, for an existing order, that order's own
- * entity revision.
+ * no id and otherwise updating it, or deleting it when removal is asked for, only if every stored
+ * column still equals the copy captured in Original. The constructor splits the order into the new
+ * values and that captured copy. Execute binds both sets of values and treats anything other than
+ * one affected row as a conflict. The plan declares the role's auction_order revision and, for an
+ * existing order, that order's own entity revision.
  */
 namespace LansaNix.Server.Accounts.Persistence;
 
-/// <summary>CAS-conditioned replacement or insertion of one role's recurring request.</summary>
+/// <summary>CAS-conditioned replacement, insertion or removal of one role's recurring request.</summary>
 internal sealed class AuctionPrebuyWritePlan : DbPlan
 {
+    // Matches the stored row only while every column still equals the captured copy. The update and
+    // the removal share it, so both agree on what counts as a conflict.
+    private const string UnchangedRow = """
+        WHERE id=$id AND role_id=$oldRole AND auction_type=$oldType AND
+              src_type=$oldSrc AND item_id=$oldEntry AND quantity=$oldQty AND
+              unit_price=$oldPrice AND currency=$oldCur AND
+              revision=$oldRevision AND processed=$oldDone AND
+              requested_id=$oldRequested AND paused=$oldPaused
+        """;
+
     private readonly AuctionStore.Prebuy _order;
     private readonly AuctionStore.Prebuy _before;
+    private readonly bool _remove;
 
-    internal AuctionPrebuyWritePlan(AuctionStore.Prebuy order)
+    /// <summary>
+    /// Plans an insert for an order without an id and an update for any other; with
+    /// <paramref name="remove"/> set, the stored row is deleted instead.
+    /// </summary>
+    internal AuctionPrebuyWritePlan(AuctionStore.Prebuy order, bool remove = false)
     {
         // Original is cleared on the stored copy so the new state does not carry the old one
         // along; the old state is kept separately in _before.
         _order = order with { Original = null };
         _before = order.Original;
-        // An update with nothing to compare against is rejected at construction, which guarantees
-        // _before is set whenever Execute runs the update.
+        _remove = remove;
+        // An order without an id was never stored, so there is no row to remove.
+        if (_remove && _order.Id == 0)
+            throw new InvalidOperationException("Auction prebuy removal needs a stored row.");
+        // An update or removal with nothing to compare against is rejected at construction, which
+        // guarantees _before is set whenever Execute runs either of them.
         if (_order.Id != 0 && _before is null)
-            throw new InvalidOperationException("Auction prebuy update needs its captured source row.");
+            throw new InvalidOperationException(_remove
+                ? "Auction prebuy removal needs its captured source row."
+                : "Auction prebuy update needs its captured source row.");
     }
 
     /// <summary>
@@ -39,14 +60,19 @@
     internal override System.Collections.Generic.IReadOnlyList<Persistence.OwnerRevisionKey> EntityWrites =>
         _order.Id == 0 ? Array.Empty<Persistence.OwnerRevisionKey>() : [RevisionStore.Entity("auction_prebuy", _order.Id, "state")];
 
-    /// <summary>Inserts a missing row or compares the exact captured state during replacement.</summary>
+    /// <summary>Inserts a missing row or compares the exact captured state during replacement or removal.</summary>
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         AuctionStore.Prebuy order = _order;
         // The update changes only quantity, price, revision, processed and paused; role, type,
         // source, item, currency and requested id are set at insert and afterwards appear only in
-        // the WHERE clause.
-        using var write = DbSql.Command(db, tx, order.Id == 0
+        // the WHERE clause. A removal ignores the new values and goes by id and captured copy.
+        using var write = DbSql.Command(db, tx, _remove
+            ? $"""
+            DELETE FROM auction_prebuy
+            {UnchangedRow}
+            """
+            : order.Id == 0
             ? """
             INSERT INTO auction_prebuy(
                 role_id,auction_type,src_type,item_id,quantity,unit_price,currency,
@@ -55,17 +81,13 @@
             VALUES($role,$type,$src,$entry,$qty,$price,$cur,
                    $revision,$done,$requested,$paused)
             """
-            : """
+            : $"""
             UPDATE auction_prebuy SET quantity=$qty,unit_price=$price,revision=$revision,
                                        processed=$done,paused=$paused
-            WHERE id=$id AND role_id=$oldRole AND auction_type=$oldType AND
-                  src_type=$oldSrc AND item_id=$oldEntry AND quantity=$oldQty AND
-                  unit_price=$oldPrice AND currency=$oldCur AND
-                  revision=$oldRevision AND processed=$oldDone AND
-                  requested_id=$oldRequested AND paused=$oldPaused
+            {UnchangedRow}
             """);
-        // The new-value parameters are bound for both statements, although only the update uses
-        // $id.
+        // The new-value parameters are bound for every statement, although the insert does not use
+        // $id and the removal uses nothing but $id.
         write.Parameters.AddWithValue("$id", order.Id);
         write.Parameters.AddWithValue("$role", order.Role);
         write.Parameters.AddWithValue("$type", (int)order.Type);
@@ -79,8 +101,8 @@
         write.Parameters.AddWithValue("$done", order.Processed ? 1 : 0);
         write.Parameters.AddWithValue("$requested", order.RequestedId);
         write.Parameters.AddWithValue("$paused", order.Paused ? 1 : 0);
-        // For an update the constructor has already ensured _before is set, so every $old
-        // parameter the WHERE clause names is bound.
+        // For an update or removal the constructor has already ensured _before is set, so every
+        // $old parameter the WHERE clause names is bound.
         if (_before is not null)
         {
             write.Parameters.AddWithValue("$oldRole", _before.Role);
@@ -96,8 +118,8 @@
             write.Parameters.AddWithValue("$oldPaused", _before.Paused ? 1 : 0);
         }
 
-        // An update that matches no row, because another write changed any compared column or the
-        // row is gone, raises RolePlanConflictException.
+        // An update or removal that matches no row, because another write changed any compared
+        // column or the row is gone, raises RolePlanConflictException.
         if (write.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
         DbWriter.AfterJob(WrittenCache.AuctionPrebuy);
         return 1;
